The rule for when a remaining forecast time can be worked out is written twice in the tooltip code, once for the live refresh and once for the first display. State it in one place so the two cannot drift apart, with tooltip texts and refresh behaviour unchanged.

GetTimeLabel divides by the number of scientists, so it must only run when there is at least one, and an estimate only makes sense while the forecast is not full. ChangeProgress spells that out as a nested condition on IsForecastFull and ScientistsNumber. ShowTooltip expresses the same rule inversely: it tests for zero scientists, then for a full forecast, and reaches GetTimeLabel only in the final else. Anyone who adds another reason not to estimate has to find both forms and translate between them.

I give the rule a name, CanEstimateTime, and let both methods ask it. In ShowTooltip the estimate then comes first, and the remaining branches only pick which message explains its absence. I considered having ChangeProgress share the whole label choice with ShowTooltip, but then a visible tooltip would switch to the hire or full message during a refresh, whereas today the refresh leaves the text alone in those cases. That may be worth having, but it is a different behaviour and does not belong in a cleanup.

The order of the messages matters. With 0 scientists and a full forecast, ShowTooltip picks hireWorkersTranslationKey today; under the new lines CanEstimateTime is false, the zero check comes next, and the same key is picked. With 2 scientists and a full forecast, both forms give forecastFullTranslationKey. With 2 scientists and room left, both call GetTimeLabel. In ChangeProgress, 0 scientists still means no call to UpdateProductionTime, and the fill image is set regardless.

The comment in ShowTooltip needs rewording, because the order of its checks no longer protects the division; only the precedence of the hire prompt still depends on it. The forecast panel passes its progress to ChangeProgress, whose signature stays as it is. The controller properties are read slightly more often on hover, which is probably harmless as they look like plain state. A test should pin the four combinations of zero or some scientists with a full or unfilled forecast, for both hover and refresh.

@@ -54,13 +54,17 @@
             progressImage.fillAmount = currentProgress;
             // The time label is refreshed only while the tooltip is visible, the forecast is not
             // full and there are scientists, since GetTimeLabel divides by their number.
-            if (_forecastTooltip != null && _forecastTooltip.gameObject.activeSelf)
+            if (_forecastTooltip != null && _forecastTooltip.gameObject.activeSelf
+                && CanEstimateTime())
             {
-                if (!_weatherController.IsForecastFull && _weatherController.ScientistsNumber != 0)
-                {
-                    _forecastTooltip.UpdateProductionTime(GetTimeLabel());
-                }
+                _forecastTooltip.UpdateProductionTime(GetTimeLabel());
             }
+        }
+
+        // Must hold before every call to GetTimeLabel.
+        private bool CanEstimateTime()
+        {
+            return _weatherController.ScientistsNumber != 0 && !_weatherController.IsForecastFull;
         }
 
         private void Awake()
@@ -74,20 +78,19 @@
             _forecastTooltip = TooltipManager.Instance.GetTooltipByType<ForecastTooltip>();
 
             string timeLabel;
-            // The checks go in this order so the hire prompt wins when there are no scientists,
-            // even if the forecast is full, and GetTimeLabel is never reached with zero
-            // scientists.
-            if (_weatherController.ScientistsNumber == 0)
+            // Without an estimate, the hire prompt wins when there are no scientists, even if the
+            // forecast is full.
+            if (CanEstimateTime())
+            {
+                timeLabel = GetTimeLabel();
+            }
+            else if (_weatherController.ScientistsNumber == 0)
             {
                 timeLabel = hireWorkersTranslationKey.Get();
             }
-            else if(_weatherController.IsForecastFull)
+            else
             {
                 timeLabel = forecastFullTranslationKey.Get();
-            }
-            else
-            {
-                timeLabel = GetTimeLabel();
             }
 
             _forecastTooltip.UpdateProductionText(_weatherController.ScientistsNumber,
